The settings tests check less than their names promise. The save-and-reload test never checks that the chosen letters survive a restart. The word-list refusal test leaves a changed word list and a settings file behind if the window wrongly accepts the list, which can spoil the other tests. The resize test does not check that the rebuilt letter boxes are the same ones, or that all accented letters are disabled in English mode. The guaranteed-minimum test never reaches the case its name describes. The range test tries only one upper bound. Each of these promises should be fully pinned.

The first test sets nine elements, the Megfordítás game mode and a letter list where everything except b and d is unchecked, then presses OK. After that it checks the in-memory values. It then puts ElemekSzáma and SzavakJátékmód back to their old values and calls BeállításokClassBeállítása on a fresh FormBeallitasok, expecting 9 and Megfordítás to come back from the file. The letters get no such check. Betűk_HasználhatóBetűkListája is checked for length 3 and for "b" only while it still holds whatever OK wrote into memory. A settings file that dropped the letters would pass. The test never even checks "d", the other letter it deliberately left checked, and it never checks that OK actually produced a file.

I want the reload to prove the letters too. Before the reload I take a sorted copy of the saved letter list. Then I reset the in-memory list to the full Szűkített alphabet, which is the same value the finally block already restores, and after the reload I compare the sorted lists. Sorting both sides with the same OrderBy makes the check ignore order but not content. If the file kept nothing about letters, the fresh window would probably hand back the full alphabet and the comparison would fail loudly. I also add Contains "d" and File.Exists right after OK. That way a failure in the reload part cannot be mistaken for a failure to save. The comment that explains the reload has to mention the letters now, so I reword it.

The second test unchecks every vowel in the word-letter box, presses OK and expects exactly one message, a window that is still visible, the same array reference and no settings file. The weak spot is what happens when it fails. If OK ever accepts the list, Szavak_HasználhatóBetűkListája is replaced and the settings file is written. The asserts throw, and nothing puts either back. The shared static value and the file then leak into whichever test runs next. The first test already guards against exactly this with a finally block. This test has no such guard, even though it holds the original reference in szavakBetűi.

So I wrap the two usings in try and finally. The finally restores szavakBetűi and deletes the settings file. File.Delete on a path that does not exist simply returns, so the normal passing run is unaffected. The setter for Szavak_HasználhatóBetűkListája is probably public in the same way as the Betűk one that the first test assigns. The asserts themselves stay exactly as they are, including Assert.Same. Only the cleanup is new, and the body is indented one level deeper. The header comment says that only the first test restores shared state, so I mend it to cover both.

The resize test snapshots the controls at width 280, widens the box to 300, and checks that every old control is disposed and that the new "o" is disabled and unchecked. Two things are missing. First, nothing checks that the rebuild produces the same set of letters: a rebuild that lost a letter or doubled one would pass. Second, only "o" of the two forbidden letters is checked, although "l" is forbidden as well.

I capture the texts of the old checkboxes before the resize, sorted. I read them before the controls are disposed rather than relying on a disposed control's Text. After the resize I compare them with the sorted texts of the new checkboxes. For "l" I add the same disabled-and-unchecked check that "o" has.

The second half of that test switches AbcNyelve to Angol and checks only "á" as disabled and "o" as enabled. One accented letter stands in for all of them. I keep both of those checks and add a broader one. Every checkbox whose text holds a character outside 'a' to 'z' has to be disabled, and there has to be at least one such box, so the check cannot pass on an empty selection. I chose the character-range filter rather than a hand-written list of accented letters. A list would tie the test to exactly which letters the Szűkített alphabet contains. With a list, Single would throw for any letter that alphabet happens to leave out, and that would be a false failure. Letters made of plain a–z characters, such as the digraphs, are left alone here. Whether English mode disables them is a separate question this test does not decide.

The guaranteed-minimum test forbids every Szűkített letter except a, b and c, then unchecks a and checks that it really is unchecked. Its name promises that nothing gets stuck when there is no other selectable letter. But with a unchecked, b and c are still checked, so the minimum is never under pressure. Take today's input: the allowed set is {a, b, c}, all checked, and a is unchecked, leaving {b, c} checked. The case the name describes, where the last allowed letter is being unchecked and no other enabled box is free to fall back on, is never reached.

I extend it. I collect the enabled checkboxes and assert that they are exactly a, b and c, so the setup is pinned. Then I uncheck every one of them in turn. Once b is unchecked only c remains, and unchecking c leaves nothing else to fall back on. Whatever the box does there, refusing the uncheck or moving the check to another allowed letter, the loop has to finish, and at least one of a, b and c has to remain checked. That is what a guaranteed minimum means. I also assert that no disabled box became checked, because reaching the minimum by ticking a forbidden letter would be a worse fault than getting stuck.

One naming detail matters here. The existing TiltottBetűk line uses a lambda parameter named b. C# does not allow a local named b anywhere in the same enclosing scope, even one declared later. So I avoid single-letter locals and work with a collection named engedélyezettek instead.

The range test creates a TartomanyValasztoControl, sets the upper bound to 80, and checks that the lower bound still reads 35. One value, changed once, says little. A fault that zeroed the lower bound only on the second change, or only when the upper bound moves down, would slip through. I turn the fact into a theory that takes two upper bounds and applies them one after the other. After each change the lower bound must still read 35, and the upper bound must read back what was just set.

As examples: with the inputs 80 and 50, the control first gets 80, so the lower bound must be 35 and the upper 80; then it gets 50, and the lower bound must still be 35 with the upper at 50. The input 60 and 60 sets the same value twice, which must not disturb anything either. I keep every value between 35 and 80. The control's outer limits are unknown to me, and I want a failure to mean the lower bound broke, not that a value was clamped.

The method keeps its name and gains the attributes and two int parameters. The original single 80 case is still covered, as the first step of the first row. Nothing else in the program refers to a test method, so changing its signature affects no caller.

Throughout, no existing assertion is removed or weakened. Assert.Same, the single-message count, Assert.True(ablak.Visible) and the "á" and "o" checks in English mode all stay. Every addition either checks more of the behaviour a test already names or makes sure a failing test cleans up after itself.

@@ -1,10 +1,10 @@
 /*
  * Tests of the settings window, its letter boxes and its range picker, each body handed to
- * Ui.Futtat. The first saves through OK and then reloads from the settings file. The second checks
- * that a word-letter list with no vowels is refused with a message. The rest cover ABCGroupbox
- * rebuilding its checkboxes on resize, its guaranteed minimum, and the range control keeping its
- * lower bound. The first test writes the shared static Beallitasok values and the settings file,
- * so it puts both back in a finally block.
+ * Ui.Futtat. The first saves through OK and then reloads from the settings file, letters included.
+ * The second checks that a word-letter list with no vowels is refused with a message. The rest
+ * cover ABCGroupbox rebuilding its checkboxes on resize, its guaranteed minimum, and the range
+ * control keeping its lower bound. The first two tests can write the shared static Beallitasok
+ * values and the settings file, so they put both back in a finally block.
  */
 using System.Drawing;
 using System.IO;
@@ -53,15 +53,21 @@
                     Assert.Equal(EnumSzóJátékMód.Megfordítás, Beallitasok.SzavakJátékmód);
                     Assert.Equal(3, Beallitasok.Betűk_HasználhatóBetűkListája.Length);
                     Assert.Contains("b", Beallitasok.Betűk_HasználhatóBetűkListája);
-
-                    // Putting the old values back in memory and then loading on a fresh window
-                    // must give 9 and Megfordítás again, which proves they were read from the
-                    // saved file and not left in memory.
+                    Assert.Contains("d", Beallitasok.Betűk_HasználhatóBetűkListája);
+                    Assert.True(File.Exists(FormBeallitasok.BeállításokFájl));
+                    string[] mentettBetűk = Beallitasok.Betűk_HasználhatóBetűkListája.OrderBy(b => b).ToArray();
+
+                    // Putting the old values back in memory, the letters included, and then
+                    // loading on a fresh window must give 9, Megfordítás and the same letters
+                    // again, which proves they were read from the saved file and not left in
+                    // memory.
                     Beallitasok.ElemekSzáma = elemek;
                     Beallitasok.SzavakJátékmód = játékmód;
+                    Beallitasok.Betűk_HasználhatóBetűkListája = hasznos.MagyarABC(ABCTípusok.Szűkített);
                     new FormBeallitasok().BeállításokClassBeállítása();
                     Assert.Equal(9, Beallitasok.ElemekSzáma);
                     Assert.Equal(EnumSzóJátékMód.Megfordítás, Beallitasok.SzavakJátékmód);
+                    Assert.Equal(mentettBetűk, Beallitasok.Betűk_HasználhatóBetűkListája.OrderBy(b => b).ToArray());
                 }
                 finally
                 {
@@ -84,32 +90,43 @@
                 // replaced.
                 string[] szavakBetűi = Beallitasok.Szavak_HasználhatóBetűkListája;
                 int üzenetek = 0;
-                using (FormBeallitasok ablak = new FormBeallitasok())
-                using (Ui.Válaszol(üzenet =>
-                {
-                    // Only a window titled "Beállítások" that is not the settings form itself is
-                    // counted, which is the message box. It is closed so the test can go on.
-                    if (!(üzenet is FormBeallitasok) && üzenet.Text == "Beállítások")
-                    {
-                        üzenetek++;
-                        üzenet.Close();
+                try
+                {
+                    using (FormBeallitasok ablak = new FormBeallitasok())
+                    using (Ui.Válaszol(üzenet =>
+                    {
+                        // Only a window titled "Beállítások" that is not the settings form itself
+                        // is counted, which is the message box. It is closed so the test can go on.
+                        if (!(üzenet is FormBeallitasok) && üzenet.Text == "Beállítások")
+                        {
+                            üzenetek++;
+                            üzenet.Close();
+                        }
+                    }))
+                    {
+                        ablak.Show();
+                        // Unchecking every vowel leaves a word list that OK has to refuse.
+                        foreach (CheckBox betű in Vezérlő<ABCGroupbox>(ablak, "abcGroupboxSzavak").Controls.OfType<CheckBox>()
+                            .Where(b => hasznos.MagánhangzóVagyMássalhangzó(b.Text) == hasznos.enumBetűfajta.Magánhangzó))
+                        {
+                            betű.Checked = false;
+                        }
+                        Vezérlő<Button>(ablak, "buttonOK").PerformClick();
+                        // A refusal means exactly one message, the window still open, the same
+                        // array and no settings file on disk.
+                        Assert.Equal(1, üzenetek);
+                        Assert.True(ablak.Visible);
+                        Assert.Same(szavakBetűi, Beallitasok.Szavak_HasználhatóBetűkListája);
+                        Assert.False(File.Exists(FormBeallitasok.BeállításokFájl));
                     }
-                }))
-                {
-                    ablak.Show();
-                    // Unchecking every vowel leaves a word list that OK has to refuse.
-                    foreach (CheckBox betű in Vezérlő<ABCGroupbox>(ablak, "abcGroupboxSzavak").Controls.OfType<CheckBox>()
-                        .Where(b => hasznos.MagánhangzóVagyMássalhangzó(b.Text) == hasznos.enumBetűfajta.Magánhangzó))
-                    {
-                        betű.Checked = false;
-                    }
-                    Vezérlő<Button>(ablak, "buttonOK").PerformClick();
-                    // A refusal means exactly one message, the window still open, the same array
-                    // and no settings file on disk.
-                    Assert.Equal(1, üzenetek);
-                    Assert.True(ablak.Visible);
-                    Assert.Same(szavakBetűi, Beallitasok.Szavak_HasználhatóBetűkListája);
-                    Assert.False(File.Exists(FormBeallitasok.BeállításokFájl));
+                }
+                finally
+                {
+                    // A wrongly accepted list would have replaced the array and written the
+                    // settings file, so both are put back even when an assert fails, before they
+                    // can spoil the other tests.
+                    Beallitasok.Szavak_HasználhatóBetűkListája = szavakBetűi;
+                    File.Delete(FormBeallitasok.BeállításokFájl);
                 }
             });
         }
@@ -126,10 +143,15 @@
                     // must be disposed, so resizing builds new checkboxes, and the new "o" must
                     // still be disabled and unchecked.
                     Control[] régiek = doboz.Controls.Cast<Control>().ToArray();
+                    string[] régiBetűk = régiek.OfType<CheckBox>().Select(c => c.Text).OrderBy(t => t).ToArray();
                     doboz.Width = 300;
                     Assert.All(régiek, c => Assert.True(c.IsDisposed));
+                    // The rebuild keeps exactly the same letters, so none is lost or doubled.
+                    Assert.Equal(régiBetűk, doboz.Controls.OfType<CheckBox>().Select(c => c.Text).OrderBy(t => t).ToArray());
                     CheckBox o = doboz.Controls.OfType<CheckBox>().Single(c => c.Text == "o");
                     Assert.False(o.Enabled || o.Checked);
+                    CheckBox l = doboz.Controls.OfType<CheckBox>().Single(c => c.Text == "l");
+                    Assert.False(l.Enabled || l.Checked);
 
                     // With no forbidden letters but the English alphabet, the accented "á" is
                     // disabled after the rebuild, while "o" is enabled.
@@ -138,6 +160,12 @@
                     doboz.Width = 320;
                     Assert.False(doboz.Controls.OfType<CheckBox>().Single(c => c.Text == "á").Enabled);
                     Assert.True(doboz.Controls.OfType<CheckBox>().Single(c => c.Text == "o").Enabled);
+
+                    // Every letter with a character outside plain a-z is disabled the same way,
+                    // not only "á", and there is at least one such letter.
+                    CheckBox[] ékezetesek = doboz.Controls.OfType<CheckBox>().Where(c => c.Text.Any(ch => ch < 'a' || ch > 'z')).ToArray();
+                    Assert.NotEmpty(ékezetesek);
+                    Assert.All(ékezetesek, c => Assert.False(c.Enabled));
                 }
             });
         }
@@ -155,21 +183,40 @@
                     CheckBox a = doboz.Controls.OfType<CheckBox>().Single(c => c.Text == "a");
                     a.Checked = false;
                     Assert.False(a.Checked);
-                }
-            });
-        }
-
-        [Fact]
-        public void AFelsőHatárVáltozásaNemNullázzaAzAlsót()
+
+                    // Unchecking b and then c as well leaves no other allowed letter to fall back
+                    // on. Every call must still return, at least one of a, b and c must stay
+                    // checked, and no forbidden letter may be checked to reach the minimum.
+                    CheckBox[] engedélyezettek = doboz.Controls.OfType<CheckBox>().Where(c => c.Enabled).ToArray();
+                    Assert.Equal(new[] { "a", "b", "c" }, engedélyezettek.Select(c => c.Text).OrderBy(t => t).ToArray());
+                    foreach (CheckBox betű in engedélyezettek)
+                    {
+                        betű.Checked = false;
+                    }
+                    Assert.Contains(engedélyezettek, c => c.Checked);
+                    Assert.All(doboz.Controls.OfType<CheckBox>().Where(c => !c.Enabled), c => Assert.False(c.Checked));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(80, 50)]
+        [InlineData(50, 80)]
+        [InlineData(60, 60)]
+        public void AFelsőHatárVáltozásaNemNullázzaAzAlsót(int első, int második)
         {
             Ui.Futtat(() =>
             {
                 using (TartomanyValasztoControl tartomány = new TartomanyValasztoControl())
                 {
-                    // A fresh control gets an upper bound of 80, and its lower bound must still
-                    // read 35 afterwards.
-                    tartomány.TartományFelsőHatár = 80;
+                    // A fresh control gets two upper bounds one after the other, and after each
+                    // change its lower bound must still read 35 while the upper one reads back.
+                    tartomány.TartományFelsőHatár = első;
                     Assert.Equal(35, tartomány.TartományAlsóHatár);
+                    Assert.Equal(első, tartomány.TartományFelsőHatár);
+                    tartomány.TartományFelsőHatár = második;
+                    Assert.Equal(35, tartomány.TartományAlsóHatár);
+                    Assert.Equal(második, tartomány.TartományFelsőHatár);
                 }
             });
         }
